Analytics events raised before the analytics controller is initialised are thrown away with only a warning, so the earliest part of a session, such as downloads that start during launch, is missing from the data. Those events should be kept, with the values they had when raised, and sent once initialisation finishes, after the init and system events and in the order raised. The user's tracking level must still apply. The wait must be bounded, and the existing warning should appear only when an event really is lost. Sending an event must also leave the caller's dictionary unchanged, so it can be reused.

SendAnalytic is the gate that every event passes through. Its first check asks whether _gamefuelAnalytics is null, and if so it logs "Trying to send analytic before analytics controller has been init!" and returns. Nothing remembers the event. The header comment says the same thing plainly: until Init has built the sender, every event is dropped. The warning tells a developer watching the console, but the data is gone for everyone else.

That matters because callers do not all wait for Init. The data services client and the content loading code both report a download start directly on the controller with a url, zero attempts and zero milliseconds, and they probably have no idea whether Init has run. Launch is when the network is least predictable, so a hole at that point hides exactly the failures these events are meant to show.

Asking each caller to check first would spread knowledge of the controller's start-up order through the program. Building the sender on first use is another option, but Init also sends the init and system events and sets up the rest, so a half-started controller would be harder to reason about. Holding the event inside the controller keeps the fix where the loss happens and leaves every call as it is written today.

So before the sender exists, SendAnalytic puts the event into a queue, with its type, its properties and whether it is a store event. Init empties that queue at its end. Once the sender exists, SendAnalytic goes straight on to the same sending step as before. A single private method does that step for both routes, so a held event cannot skip a check that a normal one gets.

The properties need care. The summary on SendAnalytic admits that the server user id is added straight into the caller's dictionary, and that a second call with the same dictionary throws for the duplicate key. If I queued a reference to that dictionary, a caller who reuses it would put one object into the queue twice, and Init would then throw on the second one. A caller who changes a value after the call would also rewrite an event that has already happened.

I therefore copy the dictionary when the event arrives, whether it is sent at once or held. The sending step then owns what it receives and can add the user id to it freely. That also cures the reuse problem after Init, which has the same cause. A null dictionary stays null, so an event without properties and without a user id still reaches the sender with null. The copy is shallow, which suits the simple values these dictionaries probably carry.

Take a dictionary holding only id = "logo", sent twice after Init for a user with a server id. Under the present behaviour the first call leaves two entries in the caller's dictionary, and the second call throws. With the copy, each call adds the id to its own dictionary, both events go out, and the caller still has one entry. Code that relied on finding server_user_id in its dictionary afterwards would notice, but that seems unlikely and is a side effect nobody should want.

Now take SendAnalytic("start") called before Init. Today _gamefuelAnalytics is null, the warning is logged and the call returns, and a later Init sends init and system only. With the queue, the call leaves one held event with null properties and logs nothing. Init then sends init, system and start, in that order, provided the user's level allows them.

I considered releasing held events ahead of the init event, because they did happen earlier. I prefer to keep init and system at the front, since whatever reads the stream may treat init as the opening of a session and I do not want to change that assumption from here. The held events keep their own order and still come before anything the caller sends after Init returns. The receiving side probably stamps the time of sending, so a held event may look slightly later than it was. Adding a new property to correct that would alter what the server receives, so I leave it out.

The tracking level has to be checked at release, not on arrival. Early in launch the user's settings may well not be loaded, so a check at that moment could let through something the user has turned off. With ShouldTrack inside the shared sending step, a held event meets the level in force when it would leave the device. One that is not allowed, or whose id is not in the table, is discarded silently, just as a normal event is. The user id is read at the same moment, so a held event gets the same tag as one sent right after Init.

The queue must have a ceiling, because Init might come very late or never. I set it at 100 events, which should be generous for a launch. When it is full the new event is dropped, not the oldest, since the first events are the ones that explain how the launch began. The existing warning is logged at that point with its text unchanged. Today 101 early events give 101 warnings and no data; with the limit they give 100 held events and one warning.

Repeated Init calls need no special handling. The init and system events go out on every call, as the comment beside them says, and the release afterwards finds an empty queue the second time. I take each event out of the queue before sending it, so an exception from one event cannot make it go out twice. The events behind it stay queued and would go out on the next Init.

One limit remains. Other code can register extra event ids, and the potion and performance ids are registered that way, probably while Init is running. Because the release sits at the very end of Init, held events with such ids are judged against the finished table. I do not touch the registration itself, as that is a separate question from losing events. The comments that describe dropping early events and changing the caller's dictionary stop being true, so they have to change too.

A test should raise two or three events before Init and check that they arrive after init and system, in order, with the store flag respected. It should change the dictionary between raising and Init and expect the old values. It should lower the tracking level before Init and expect an early action event not to arrive. It should also send one dictionary twice with a user id present and find it unchanged, and fill the queue past 100 to see the warning for the extra event only.

@@ -1,11 +1,12 @@
 /*
  * Collects game analytics events, filters each one against the user's tracking level, tags it with
- * the server user id and hands it to Gamefuel as either a tracked or a stored event. Init has to
- * run first: until it has built the Gamefuel sender and the event table, SendAnalytic logs a
- * warning and drops every event. The helper methods (Boot, Set, Error, DownloadOfData) each build
- * a property dictionary and pass it through SendAnalytic. The event table maps an event id to the
- * tracking levels that allow it, and ShouldTrack checks the user's current level against it on
- * each send.
+ * the server user id and hands it to Gamefuel as either a tracked or a stored event. Until Init has
+ * built the Gamefuel sender and the event table, SendAnalytic holds events in a bounded queue, and
+ * Init sends them once the setup is complete. Only when that queue is full is an event dropped, with
+ * a warning. The helper methods (Boot, Set, Error, DownloadOfData) each build a property dictionary
+ * and pass it through SendAnalytic. The event table maps an event id to the tracking levels that
+ * allow it, and ShouldTrack checks the user's current level against it on each send, which for a
+ * held event is the moment Init releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 
     public UnicornAnalytics UnicornAnalytics { get { return _unicornAnalytics; } }
 
+    /// <summary>
+    /// An event raised before Init has built the sender. Props is a private copy, so what the
+    /// caller does with its dictionary afterwards does not reach the held event.
+    /// </summary>
+    private class HeldEvent
+    {
+        public readonly string Type;
+        public readonly Dictionary<string, object> Props;
+        public readonly bool IsStoreEvent;
+
+        public HeldEvent(string type, Dictionary<string, object> props, bool isStoreEvent)
+        {
+            Type = type;
+            Props = props;
+            IsStoreEvent = isStoreEvent;
+        }
+    }
+
+    /// <summary>
+    /// Upper bound on the events kept while waiting for Init, in case it comes late or never.
+    /// </summary>
+    private const int kMaxHeldEvents = 100;
+
+    /// <summary>
+    /// Events raised before Init, oldest first. Empty once Init has completed.
+    /// </summary>
+    private readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+
 	/// <summary>
 	/// Maps an event id to every tracking level under which it may be sent; an id missing from the
 	/// table is never sent.
@@ -49,7 +78,8 @@
         }
 
         // These two events go out on every Init call, including repeated ones, because they sit
-        // outside the one-time guard.
+        // outside the one-time guard. They also go ahead of any held events, so that init and
+        // system stay at the front of what Init sends.
         SendAnalytic(kInit);
         Dictionary<string, object> props = new Dictionary<string, object>();
         props.Add("device_model", SystemInfo.deviceModel);
@@ -70,19 +100,68 @@
         props.Add("system_memory_size", SystemInfo.systemMemorySize);
 
         SendAnalytic(kSystem, props);
-    }
-
-	/// <summary>
-	/// The server user id is added straight into the caller's dictionary, so passing the same
-	/// dictionary to a second call makes Dictionary.Add throw for the duplicate key.
+
+        // Every event id that Init registers is in the table by now, so held events can be checked
+        // against it. On a repeated Init call there is normally nothing left to send.
+        SendHeldEvents();
+    }
+
+	/// <summary>
+	/// Sends the event straight away once the sender exists; before that the event is held until
+	/// Init releases it. The properties are copied on arrival, so the caller's dictionary is left
+	/// unchanged and can be passed to further calls.
 	/// </summary>
 	public void SendAnalytic(string type, Dictionary<string, object> trackingProps = null, bool isStoreEvent = false)
     {
 		if (_gamefuelAnalytics == null) 
 		{
-            Debug.LogWarning ("Trying to send analytic before analytics controller has been init!");
+			HoldEvent (type, trackingProps, isStoreEvent);
 			return;
 		} 
+		SendNow (type, CopyProps (trackingProps), isStoreEvent);
+	}
+
+	/// <summary>
+	/// Keeps an early event for Init to send. When the queue is full the new event is dropped and
+	/// the older ones stay, because they show how the launch began.
+	/// </summary>
+	void HoldEvent(string type, Dictionary<string, object> trackingProps, bool isStoreEvent)
+	{
+		if (_heldEvents.Count >= kMaxHeldEvents) 
+		{
+			Debug.LogWarning ("Trying to send analytic before analytics controller has been init!");
+			return;
+		}
+		_heldEvents.Enqueue (new HeldEvent (type, CopyProps (trackingProps), isStoreEvent));
+	}
+
+	/// <summary>
+	/// Sends the held events in the order they were raised. Each one leaves the queue before it is
+	/// sent, so an exception cannot cause it to be sent twice.
+	/// </summary>
+	void SendHeldEvents()
+	{
+		while (_heldEvents.Count > 0) 
+		{
+			HeldEvent heldEvent = _heldEvents.Dequeue ();
+			SendNow (heldEvent.Type, heldEvent.Props, heldEvent.IsStoreEvent);
+		}
+	}
+
+	/// <summary>
+	/// Returns a shallow copy, or null for null, so that an event without properties stays that way.
+	/// </summary>
+	static Dictionary<string, object> CopyProps(Dictionary<string, object> props)
+	{
+		return props == null ? null : new Dictionary<string, object> (props);
+	}
+
+	/// <summary>
+	/// Filters, tags and sends one event. The server user id is added to trackingProps itself, so
+	/// it must be a copy that belongs to this event alone.
+	/// </summary>
+	void SendNow(string type, Dictionary<string, object> trackingProps, bool isStoreEvent)
+	{
 		if (!ShouldTrack (type)) 
 		{			
 			return;
@@ -278,7 +357,8 @@
 
 	/// <summary>
 	/// Returns false when the table has not been built or the event is unknown, and true only when
-	/// the user's level is in the event's list.
+	/// the user's level is in the event's list. An event raised before Init is checked when it is
+	/// released, not when it was raised, because the user's settings may not be loaded earlier.
 	/// </summary>
 	bool ShouldTrack(string trackingEvent)
 	{
